The analysis window runs every action twice: once in the key handler and once in the click handler. Each copy has its own close guard, analysis toggle, first/last scroll arithmetic and selection reset. Any fix to one path can silently miss the other. The two copies have already drifted: clicks send the controller command before the cursor sound, while keys play the sound first.

Each action should exist once, so a key press and a click on the matching button do exactly the same thing. The intended differences stay: keys keep their game-status check, and clicks keep ignoring it.

Today `OnKeyPress` and `PressedButton` each hold a full switch with six actions: close, analysis toggle, previous, next, first and last. Apart from the selector, the bodies are nearly identical. The key switch selects on `KEYS`, and the click switch selects on `obj.name`. The key side animates `analysisButtons[n]` for a fixed index per key, and the click side animates the clicked object.

The last-move case is the clearest risk. Both copies compute `nMove` from `GameEngine.m_nRealCount - 1`. Both pick `indexPos` as 0 below 10 moves and `nMove - 8` otherwise, and both draw row `nMove` or 8. If someone later tunes the visible row count in one place, the other keeps the old numbers. The analysis-start block is the same: it resets `indexPos`, `currentGraphPos` and `textPos`, draws both markers, refreshes the kifu info and calls `OnKaisekiStart`, and it exists twice.

The copies already differ in one small way. The click copies of next, before, last and first call `GameEngine.OnController` and then `PlaySE(WSD_SE_SYOGI_CURSOR)`. The key copies play the sound first and then send the command. Both happen in the same frame, so nobody hears a difference. Still, it shows the two paths are maintained separately rather than shared.

Two differences are intentional and must survive. Key presses other than L only act when `DoSS_GetStatus` returns 1 or `GameEngine.IsKaisekiState()` is true, and L bypasses that check. Clicks never had a status check. They only bail out when `isEnableKey` is false, and they rely on `ShowButtonForPlaying` turning colliders off in other states. The click handler also reads `DoSS_GetCurrentPos(0)` into `curPos` up front. I keep that call where it is, because it reaches into the native library and I don't want to change what gets called.

I want one private method holding the single switch: `RunAction(KEYS key, GameObject button)`. The key is the vocabulary both sides already share, since the doc on `analysisButtons` ties each index to a key action. `button` is whatever should play the click animation.

`OnKeyPress` then keeps its L shortcut, calling `RunAction(key, analysisButtons[0])` before the status check. It keeps the status check for everything else and then calls `RunAction(key, GetButtonForKey(key))`.

`PressedButton` keeps its `isEnableKey` guard and the `curPos` read. It translates the name into the matching key: btn_close to L, btn_analysis to R, btn_next to RIGHT, btn_before to LEFT, btn_last to DOWN, btn_first to UP. Any other name returns, just as the old switch simply matched nothing. It then calls `RunAction(key, obj)`.

I considered the opposite direction: turn a key into a button name and call `PressedButton`. That would drag the `isEnableKey` check and the `curPos` read into the key path, and it would make the key path depend on scene object names. It would also lose the ALT variants unless they were mapped too. Dispatching on `KEYS` has none of those problems.

I also considered one method per action (close, toggle, step back, and so on). That adds six small methods and still leaves two switches that must be kept in step. A single switch on the key is the smaller surface.

Most of the existing key switch body moves into `RunAction` unchanged. The only edits inside it are the five `PlayClickedAnim(analysisButtons[n])` calls, plus the `ActivateButton(analysisButtons[1])` in the toggle, which all become `button`.

Passing the button through is what keeps the toggle right on both paths:
- From a key it is `analysisButtons[1]`, as before.
- From a click it is the clicked btn_analysis object, as before.

Either way, that object alone is re-enabled and gets the COMN_btnC_28 texture after `DeactivateButtons`.

The close case moves into the switch too. It keeps the `isAnalysing` guard, the cancel sound and the `CloseWindow` coroutine, and it ends in `return` with the existing "don't remove return" warning carried over.

`GetButtonForKey` follows the documented index order:
- L → 0
- R → 1
- RIGHT and ALT_RIGHT → 2
- LEFT and ALT_LEFT → 3
- DOWN and ALT_DOWN → 4
- UP and ALT_UP → 5
- anything else → null

Returning null for other keys matters. The old switch only touched the array inside matching cases, so an unrelated key never indexed it. Now an unrelated key gets null and then falls through `RunAction`'s switch without using it. That keeps the old behaviour and adds no out-of-range access.

One thing a caller could notice: a click on next, before, last or first now plays the cursor sound before `OnController` rather than after. This is exactly the unification the task asks for, and both still happen within the same call. The close, analysis, sound and animation behaviour is otherwise the same.

Two examples. With `m_nRealCount` at 30, clicking btn_last used to compute `nMove` 29 in its own copy, set `indexPos` to 21, refresh the list from 21 and draw the vertical marker at 29 and the horizontal one at row 8. It now maps to `KEYS.DOWN` and runs the shared case, which computes the same 29, 21 and row 8, animating the clicked object. Pressing ALT_LEFT with status 1 previously animated `analysisButtons[3]`, sent `CO_LEFT` and called `MoveCursor(true)`. It now gets `analysisButtons[3]` from `GetButtonForKey`, and the shared LEFT/ALT_LEFT case does the same three things.

The edge cases I checked:
- While `isAnalysing` is true, close and every navigation case still return before animating, from either path, because the guards live in the shared cases.
- Pressing L during analysis goes through `RunAction` and returns on that guard, so nothing plays — the same as the old early return.
- A click with an unknown name returns before touching `RunAction`.
- When `isEnableKey` is false, `Update` never polls keys, and `PressedButton` returns at its guard.

The external calls into this class are `isEnableKey`, `ShowButtonForPlaying`, `StartProgressAnimation`, `ActivateButtons`, `StopProgressAnimation` and `isAnalysing`. None of them changes signature or behaviour. `PressedButton` stays public with the same parameter, so whatever wires the buttons to it keeps working. The new methods are private.

The comments need two touch-ups. The doc on `analysisButtons` should say the index order picks the animated button for each key action, not only "used by the key handler". The `PressedButton` summary should describe the name-to-key mapping and say that clicks skip the status check.

A test should confirm that each of the six names and its key produce the same calls in the same order:
- animation on the right object
- the sound effect id
- the `OnController` code
- the graph and kifu updates

It should also check that unknown names and unrelated keys do nothing. It should cover the last-move arithmetic at `m_nRealCount` 10 (nMove 9, indexPos 0, row 9) and 11 (nMove 10, indexPos 2, row 8) through both entry points. Finally, it should pin that L still closes regardless of status, while R and the arrows remain gated by the status check on the key path only.

@@ -22,8 +22,9 @@
     public static AnalyticsButton Instance;
     public bool isEnableKey;
     /// <summary>
-    /// Index order used by the key handler: 0 close, 1 analysis, 2 next, 3 previous, 4 last, 5
-    /// first. ActivateButtons and ShowButtonForPlaying also rely on indexes 1 and 0.
+    /// Index order used to pick the animated button for each key action: 0 close, 1 analysis,
+    /// 2 next, 3 previous, 4 last, 5 first. ActivateButtons and ShowButtonForPlaying also rely on
+    /// indexes 1 and 0.
     /// </summary>
     public GameObject[] analysisButtons;
     public GameObject blockTouch;
@@ -69,14 +70,7 @@
         // so closing works in any game status.
         if (key == KEYS.L)
         {
-            if (isAnalysing)
-            {
-                return;
-            }
-
-            PlayClickedAnim(analysisButtons[0]);
-            SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CANCEL);
-            StartCoroutine(CloseWindow());
+            RunAction(key, analysisButtons[0]);
             return;
         }
 
@@ -87,10 +81,28 @@
             return;
         }
 
+        RunAction(key, GetButtonForKey(key));
+    }
+
+    /// <summary>
+    /// Runs the action shared by a key and its button; button is the object whose click
+    /// animation plays. Close and navigation are ignored while isAnalysing is true.
+    /// </summary>
+    private void RunAction(KEYS key, GameObject button)
+    {
         switch (key)
         {
+            case KEYS.L: // close
+                if (isAnalysing)
+                {
+                    return;
+                }
+                PlayClickedAnim(button);
+                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CANCEL);
+                StartCoroutine(CloseWindow());
+                return; // warning. don't remove return
             case KEYS.R: // analyze
-                PlayClickedAnim(analysisButtons[1]);
+                PlayClickedAnim(button);
                 SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_SET);
                 // R toggles analysis: if it is running, the engine thread is killed and analysis
                 // ended; otherwise the UI is prepared and analysis started.
@@ -105,7 +117,7 @@
                     // All buttons are dimmed, then the analysis button alone is re-enabled so it
                     // can be pressed again to stop.
                     DeactivateButtons();
-                    ActivateButton(analysisButtons[1]);
+                    ActivateButton(button);
                     StartProgressAnimation();
                     // The selection is reset to the first move before OnKaisekiStart; the vertical
                     // marker is drawn before the horizontal one because the latter reads
@@ -126,7 +138,7 @@
                 {
                     return;
                 }
-                PlayClickedAnim(analysisButtons[3]);
+                PlayClickedAnim(button);
                 SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
                 GameEngine.OnController((int)GameEngine.CONTROLLER.CO_LEFT, true);
                 // isUp true steps the graph cursor back one move, matching CO_LEFT.
@@ -138,7 +150,7 @@
                 {
                     return;
                 }
-                PlayClickedAnim(analysisButtons[2]);
+                PlayClickedAnim(button);
                 SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
                 GameEngine.OnController((int)GameEngine.CONTROLLER.CO_RIGHT, true);
                 AnalysisGraph.Instance.MoveCursor(false);
@@ -149,7 +161,7 @@
                 {
                     return;
                 }
-                PlayClickedAnim(analysisButtons[5]);
+                PlayClickedAnim(button);
                 SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
                 GameEngine.OnController((int)GameEngine.CONTROLLER.CO_UP, true);
                 // Jumps to the first move; DrawSelectedVerticalLine(0) and
@@ -165,7 +177,7 @@
                 {
                     return;
                 }
-                PlayClickedAnim(analysisButtons[4]);
+                PlayClickedAnim(button);
                 SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
                 GameEngine.OnController((int)GameEngine.CONTROLLER.CO_DOWN, true);
                 // nMove is the last entry's index. From 10 moves on, the list starts 8 before it
@@ -189,6 +201,35 @@
     }
 
     /// <summary>
+    /// Returns the button animated for a key, following the index order of analysisButtons, or
+    /// null for keys without an action.
+    /// </summary>
+    private GameObject GetButtonForKey(KEYS key)
+    {
+        switch (key)
+        {
+            case KEYS.L:
+                return analysisButtons[0];
+            case KEYS.R:
+                return analysisButtons[1];
+            case KEYS.RIGHT:
+            case KEYS.ALT_RIGHT:
+                return analysisButtons[2];
+            case KEYS.LEFT:
+            case KEYS.ALT_LEFT:
+                return analysisButtons[3];
+            case KEYS.DOWN:
+            case KEYS.ALT_DOWN:
+                return analysisButtons[4];
+            case KEYS.UP:
+            case KEYS.ALT_UP:
+                return analysisButtons[5];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Shrinks each button to 0.95, halves its alpha and disables its collider so it stops taking
     /// clicks.
     /// </summary>
@@ -241,8 +282,9 @@
     }
 
     /// <summary>
-    /// Dispatches on the clicked object's name, which must match exactly. Nothing happens while
-    /// keys are disabled.
+    /// Maps the clicked object's name, which must match exactly, to the key with the same action
+    /// and runs it with the clicked object as the animated button. Unlike key presses, clicks
+    /// skip the game status check. Nothing happens while keys are disabled.
     /// </summary>
     public void PressedButton(GameObject obj)
     {
@@ -252,98 +294,32 @@
         }
 
         int curPos = GameExtern.ShogiDXLib.DoSS_GetCurrentPos(0);
+        KEYS key;
         switch (obj.name)
         {
             case "btn_close":
-                if (isAnalysing)
-                {
-                    return;
-                }
-                PlayClickedAnim(obj);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CANCEL);
-                StartCoroutine(CloseWindow());
-                return; // warning. don't remove return
+                key = KEYS.L;
+                break;
             case "btn_analysis":
-                PlayClickedAnim(obj);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_SET);
-                if (GameEngine.IsKaisekiState())
-                {
-                    GameEngine.KillEngineThread();
-                    GameEngine.OnKaisekiEnd();
-                    isAnalysing = false;
-                }
-                else
-                {
-                    DeactivateButtons();
-                    ActivateButton(obj);
-                    StartProgressAnimation();
-                    AnalysisGraph.Instance.indexPos = 0; // reset.
-                    AnalysisGraph.Instance.currentGraphPos = 0;
-                    AnalysisGraph.Instance.textPos = 0;
-                    AnalysisGraph.Instance.DrawSelectedVerticalLine(0);
-                    AnalysisGraph.Instance.DrawSelectedHorizontalLine(0);
-                    GameRes.g_GameRes.UpdateAnalysisKifuInfo(AnalysisGraph.Instance.indexPos);
-                    isAnalysing = true;
-                    GameEngine.OnKaisekiStart();
-                }
+                key = KEYS.R;
                 break;
             case "btn_next":
-                if (isAnalysing)
-                {
-                    return;
-                }
-                PlayClickedAnim(obj);
-                GameEngine.OnController((int)GameEngine.CONTROLLER.CO_RIGHT, true);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-                AnalysisGraph.Instance.MoveCursor(false);
+                key = KEYS.RIGHT;
                 break;
             case "btn_before":
-                if (isAnalysing)
-                {
-                    return;
-                }
-                PlayClickedAnim(obj);
-                GameEngine.OnController((int)GameEngine.CONTROLLER.CO_LEFT, true);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-                AnalysisGraph.Instance.MoveCursor(true);
+                key = KEYS.LEFT;
                 break;
             case "btn_last":
-                if (isAnalysing)
-                {
-                    return;
-                }
-                PlayClickedAnim(obj);
-                GameEngine.OnController((int)GameEngine.CONTROLLER.CO_DOWN, true);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-                // Same last-move scroll as the DOWN key: indexPos is nMove - 8 from 10 moves on,
-                // otherwise 0.
-                int nMove = GameEngine.m_nRealCount - 1;
-                if (nMove < 10)
-                {
-                    AnalysisGraph.Instance.indexPos = 0;
-                }
-                else
-                {
-                    AnalysisGraph.Instance.indexPos = nMove - 8;
-                }
-                GameRes.g_GameRes.UpdateAnalysisKifuInfo(AnalysisGraph.Instance.indexPos);
-                AnalysisGraph.Instance.DrawSelectedVerticalLine(nMove);
-                AnalysisGraph.Instance.DrawSelectedHorizontalLine((nMove < 10) ? nMove : 8);
+                key = KEYS.DOWN;
                 break;
             case "btn_first":
-                if (isAnalysing)
-                {
-                    return;
-                }
-                PlayClickedAnim(obj);
-                GameEngine.OnController((int)GameEngine.CONTROLLER.CO_UP, true);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-                AnalysisGraph.Instance.DrawSelectedVerticalLine(0);
-                AnalysisGraph.Instance.DrawSelectedHorizontalLine(0);
-                AnalysisGraph.Instance.indexPos = 0;
-                GameRes.g_GameRes.UpdateAnalysisKifuInfo(AnalysisGraph.Instance.indexPos);
-                break;
-        }
+                key = KEYS.UP;
+                break;
+            default:
+                return;
+        }
+
+        RunAction(key, obj);
     }
 
     /// <summary>
